Minos Prime's two recovery timers, one for a stuck action and one for a missed landing, are kept on the form object. Only one instance of that form is registered, and it serves every puppet. A count built up on one possessed Minos Prime therefore carries over to the next one. If two are driven in the same physics step, they add to and reset each other's counts. Either way the recovery can fire far too early, or not at all. Each possessed Minos Prime should keep its own timers, and a newly possessed one should start from zero.

`FixedTick` holds two pieces of state between physics steps. `stuckAction` counts seconds that `inAction` stays set while the animator shows a calm clip. `stuckGround` counts seconds the body sits still with the floor just below it. Both are plain instance fields on `MinosPrimeForm`. I know the form is registered once with `Register(new MinosPrimeForm())`, so that single object serves every puppet that becomes a Minos Prime. The form is a type description, not a per-enemy controller, and the timers are the only mutable state in it.

This breaks in two ways. The first is a count that outlives a puppet. Each timer is cleared only on a step where its condition fails, or when it fires. If possession ends while the condition still holds, the partial count stays on the form. The next Minos Prime to be driven picks it up from there.

The second is two puppets ticked in the same step. If anything ever drives more than one at a time, each reads and writes the same field in turn. A step where one of them qualifies adds `dt` to a value the other may have just zeroed. Two qualifying puppets double the rate. Either way neither count measures the thing its comment describes.

A worked example shows the effect, at the 0.02 s fixed step the comments assume. Say one puppet's action timer has reached about 0.38 s when possession moves to another Minos Prime whose first steps also qualify. Under the present lines the count goes to about 0.40, then about 0.42. That passes 0.4, and `DamageStop` and `StopAction` fire on a brand new enemy after two or three steps instead of the roughly 21 the comment promises. The ground timer behaves the same way. A leftover 0.28 s forces `gc.onGround = true` after about two still steps instead of about 16. With per-puppet timers, the second enemy starts at zero and needs the full 0.4 s or 0.3 s of its own before anything is cancelled or forced.

I want the timers to belong to the puppet. The form's method only receives `Puppet p`, so the lookup must start from that. I'll move the two floats into a small private nested class and keep one instance per puppet. They go in a static `ConditionalWeakTable` keyed by the `Puppet` itself, from `System.Runtime.CompilerServices`, so I need that import. `GetOrCreateValue` hands back an existing pair or makes a zeroed one. Because the table holds its keys weakly, an entry disappears once the puppet is collected. Nothing has to clear it when possession ends, and the form gains no lifetime hooks.

I considered keying by the `MinosPrime` component instead, since every accessor already takes `mp`. But an enemy that is released and later possessed again would then keep its old partial count. A puppet is probably created per possession, so keying by the puppet gives a fresh pair each time, which is what I want.

I also considered keeping the fields and resetting them when `FixedTick` sees a different puppet than last time. That fixes the handover but not two puppets driven in the same step, and it still leaves per-enemy state on a shared object. I also rejected a plain `Dictionary`, because it would need explicit removal to avoid holding dead puppets.

Three places in `FixedTick` change besides the declarations. At the top I fetch the puppet's timers next to `body`, `gc` and `dt`. The stuck-action update, its threshold test and its reset switch to `t.StuckAction`. The ground update, its test and its reset switch to `t.StuckGround`. The thresholds (0.4 s and 0.3 s), the order `DamageStop` before `StopAction`, the `gc` check before forcing `onGround`, and the reset-after-firing all stay as they are. The existing comments about those steps remain true. The doc comments on the old fields move onto the nested class's members, and a new comment explains why the pair is per puppet.

Edge cases: a puppet without a `MinosPrime` still returns before any lookup, so it never gets an entry. The lookup happens once per step, before both timers are touched. A single `FixedTick` therefore always reads and writes one consistent pair.

Nothing outside `FixedTick` reads these timers. `Busy`, `PuppetLeads`, `Grounded`, `Tick` and `IsEnraged` keep their behaviour, and the registration call keeps working unchanged. A test should drive one puppet with `inAction` held over an idle clip until just under 0.4 s, then switch to a second puppet in the same state. It should check that the second puppet is not cancelled until its own 0.4 s have passed. A second test should interleave two puppets step by step and check that each still fires after its own count of qualifying steps.

@@ -6,6 +6,7 @@
  * ended: an action flag left on over a calm clip, and a body resting on the floor that its ground
  * check hasn't registered.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,14 +15,27 @@
 internal sealed class MinosPrimeForm : Form
 {
     /// <summary>
-    /// Seconds that inAction has stayed set while the animator shows a calm clip. It drops to zero
-    /// on any other step.
-    /// </summary>
-    private float stuckAction;
-    /// <summary>
-    /// Seconds the body has sat still just above the floor while counted as not landed.
-    /// </summary>
-    private float stuckGround;
+    /// Recovery timers for one possessed Minos Prime. The form is registered once and serves every
+    /// puppet, so each puppet keeps its own pair instead of sharing fields on the form.
+    /// </summary>
+    private sealed class Timers
+    {
+        /// <summary>
+        /// Seconds that inAction has stayed set while the animator shows a calm clip. It drops to
+        /// zero on any other step.
+        /// </summary>
+        public float StuckAction;
+        /// <summary>
+        /// Seconds the body has sat still just above the floor while counted as not landed.
+        /// </summary>
+        public float StuckGround;
+    }
+
+    /// <summary>
+    /// Keyed weakly by the puppet, so an entry goes away with it and a puppet seen for the first
+    /// time starts with both timers at zero.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Puppet, Timers> timers = new();
 
     /// <summary>
     /// Unlike the Guttertank version, this sets no flag around the invoke.
@@ -144,6 +158,8 @@
         var body = rb(mp);
         var gc = gce(mp);
         var dt = Time.fixedDeltaTime;
+        // This puppet's own timers, so a count left by another puppet never carries over.
+        var t = timers.GetOrCreateValue(p);
 
         // An attack can wind down without its own cleanup ever running,
         // which leaves the flag set and freezes every input. Cancel a held
@@ -156,14 +172,14 @@
         var calm = clip.Contains("Idle") || clip.Contains("Walk") || clip.Contains("Fall");
         // At a 0.02 s fixed step, about 21 straight calm steps with the flag set pass 0.4 s and
         // trigger the cancel.
-        stuckAction = inAction(mp) && calm && !anim.IsInTransition(0) ? stuckAction + dt : 0f;
-        if (stuckAction > 0.4f)
+        t.StuckAction = inAction(mp) && calm && !anim.IsInTransition(0) ? t.StuckAction + dt : 0f;
+        if (t.StuckAction > 0.4f)
         {
             // DamageStop runs before StopAction. The timer is then reset, so a further cancel
             // needs another full 0.4 s.
             mp.DamageStop();
             mp.StopAction();
-            stuckAction = 0f;
+            t.StuckAction = 0f;
         }
 
         // It latches this on, and if that out-lives the jump it holds the
@@ -178,14 +194,14 @@
                 LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore);
         // A sqrMagnitude under 0.25 means a speed under 0.5 units per second. The ray starts 0.5
         // above the pivot and is 1 long, so the floor must lie within 0.5 below it.
-        stuckGround = grounded ? stuckGround + dt : 0f;
+        t.StuckGround = grounded ? t.StuckGround + dt : 0f;
         // At a 0.02 s step this fires after about 16 still steps. Without a ground check the timer
         // keeps running but nothing is set.
-        if (stuckGround > 0.3f && gc)
+        if (t.StuckGround > 0.3f && gc)
         {
             // Only forces the flag on. The timer is reset so it can fire again.
             gc.onGround = true;
-            stuckGround = 0f;
+            t.StuckGround = 0f;
         }
     }
 }
